SuperVal misreads numbers written with thousands separators. When the same separator appears several times, as in "1.234.567" or "1,234,567", the last one is taken as the decimal mark and the result is a thousand times too small. A number grouped with non-breaking spaces gives 0. These should read as the whole amounts they are, also with a sign or an exponent. If a lone repeated separator does not mark groups of three digits, as in "12.05.2020", the text is not a number and should give 0. A single separator stays decimal, and texts mixing dot and comma keep today's value.

SuperVal turns every comma into a dot, splits on dots, joins all the pieces but the last and puts a decimal point before the last one. That is exactly what its comment promises: the last separator is the decimal one and the others go away. The rule is right for "1.234,5", where the two marks have different jobs. It is wrong as soon as one mark does the same job throughout the text.

Take "1.234.567". The pieces are "1", "234" and "567"; the first two join into "1234", the last goes after the point, and the conversion returns 1234.567. Nobody writes a decimal mark twice in one number, so the only sensible reading is one million two hundred thirty-four thousand five hundred sixty-seven. The answer is a thousand times too small, and nothing signals it, because 1234.567 is a perfectly plausible quantity. "1,234,567" follows the same path and fails in the same way.

The cause is that replacing the comma with the dot happens first and throws away the one fact that settles the question: whether the text uses one kind of mark or two. So I have to look at the separators before they are unified. Splitting on both characters at once gives the same pieces as today, and the original text is still there to be asked which marks it contains.

The rule I want is narrow. If there are at least two separators and all of them are the same character, they are thousands marks and the number has no decimals. In any other case the present rule stands. That leaves "1.234" as 1.234, which is ambiguous for a reader but is what the function answers now; treating it as 1234 would change every ordinary decimal with three figures, and I do not want to touch that.

Once a repeated separator means thousands, the groups have to look like thousands. "12.05.2020" is a date, and today it comes out as 1205.202. If I only dropped the dots it would become 12052020, which is worse. So I check that the first group has one to three digits, after an optional sign, and that each later group has exactly three. When that fails the function returns 0, which is what its comment already says an invalid text gives.

I consider applying the same check to texts that mix both marks, and decide against it. Something like "12,34,567.8" has groups of two and still reads correctly today as 1234567.8, because the dot is plainly the decimal mark. A strict check would turn a good value into 0. The defect lies only where no second mark exists to tell which one is decimal, so the check belongs only there.

The strictness has a price in a couple of sloppy inputs. "1..5" gives 1.5 now and will give 0, and "1.234." gives 1234 now and will give 0. In both, the same mark is repeated without forming groups of three, so neither is a well-formed number. The second already shows how arbitrary the present value is, since "1.234" without the final dot gives 1.234. I accept that change, and the wanted outcome states it.

Exponents need care, because the last group of "1.234.567e3" is "567e3" and would fail a digits-only test. I cut the text at the first "e" or "E", apply the separator rules to the part before it and put the exponent back just before converting. Today that input becomes "1234.567e3", that is 1234567; it will become 1234567000. An ordinary "1,5e3" goes through as "1.5" plus "e3" and still gives 1500.

A separator inside the exponent is no number today and must not become one by accident. "1e2,5" now turns into "1e2.5", which the conversion rejects. With the exponent set aside, the comma reaches the conversion untouched as "1e2,5"; the conversion accepts commas as group marks only among the digits of the number itself, not after an exponent, so it is rejected as well.

The other grouping that goes wrong is the space. Only the plain blank is removed inside the text, while the non-breaking space and the narrow non-breaking space are common thousands marks in formatted text. With a non-breaking space in "1 234,5" the conversion receives a character it does not accept and the result is 0; it should be 1234.5. Removing everything in the Unicode space separator category covers the plain blank and these variants with one condition, and a tab in the middle of a number stays as invalid as it is now.

I could lean on the number parsing of the library, with a culture or with explicit number styles. That does not solve it: the text arrives without saying which convention it follows, and the .NET parser does not enforce the size of the groups, so "12,05,2020" would pass as 12052020. Deciding the role of the marks first, and handing the conversion a text with at most one decimal point, keeps it under the invariant culture as it is now.

Null needs a moment's thought too. Today the call to Trim on a null text throws inside the try and the function answers 0. Cleaning the spaces moves to a small helper, but it is still called from inside that same try, so the answer does not change. The helpers can stay private: they are pieces of this one reading rule and no caller has a reason to use them directly.

The comment above the function has to change with it. It says that the last separator is the decimal one without exception, and that the logic is the same as SuperVal in Interprete and in the pages. Neither is true afterwards, so I describe the new rule and name the difference. Whether those other versions should follow is a separate decision; they probably misread the same inputs, and that still has to be checked there.

A test should pin both sides of the rule. "1.234.567", "1,234,567" and "-1.234.567" give 1234567, 1234567 and -1234567; "1.234.567e3" gives 1234567000; the text with a non-breaking space gives 1234.5. "12.05.2020" and "1..5" give 0. Beside them go the values that must not move: "1.234" as 1.234, "1.234,5" as 1234.5, "1.234.567,8" as 1234567.8, "1,5e3" as 1500, and null or plain words as 0.

@@ -400,6 +400,19 @@
 
         #region Cálculo
         /// <summary>
+        /// Signos que SuperVal admite como separador, decimal o de miles.
+        /// </summary>
+        static readonly char[] separadores = { '.', ',' };
+        /// <summary>
+        /// Letras que abren el exponente de un número ("1,5e3").
+        /// </summary>
+        static readonly char[] letrasExponente = { 'e', 'E' };
+        /// <summary>
+        /// Cifras de cada grupo de miles.
+        /// </summary>
+        const int cifrasMiles = 3;
+
+        /// <summary>
         /// Interpolación lineal de x0 en la tabla (x, y) de n puntos con x creciente; fuera de la
         /// tabla da el primer o el último y. Una tabla vacía da 0.
         /// </summary>
@@ -434,24 +447,41 @@
         }
         /// <summary>
         /// Número escrito con coma o punto decimal: el último separador es el decimal y los demás
-        /// se quitan ("1.234,5" da 1234.5). Un texto no válido da 0.
-        /// (La misma lógica que SuperVal de Interprete y de las páginas, que este proyecto no puede
-        /// referenciar.)
+        /// se quitan ("1.234,5" da 1234.5). Si solo hay un tipo de separador y se repite, todos son
+        /// de miles ("1.234.567" da 1234567) y deben formar grupos de tres cifras; si no los forman
+        /// ("12.05.2020"), el texto no es un número. Los espacios se quitan, también los de no
+        /// separación. Un texto no válido da 0.
+        /// (Parte de la lógica de SuperVal de Interprete y de las páginas, que este proyecto no puede
+        /// referenciar; la lectura del separador repetido y de los espacios de no separación es
+        /// propia de esta versión.)
         /// </summary>
         public static double SuperVal(string valor)
         {
             try
             {
-                string vstr = valor.Trim().Replace(" ", "").Replace(",", ".");
-                string[] w = vstr.Split('.');
-                if (w.Count() > 1)
+                string vstr = QuitaEspacios(valor);
+                // El exponente se aparta: los separadores solo cuentan en la parte anterior.
+                string exponente = "";
+                int posExp = vstr.IndexOfAny(letrasExponente);
+                if (posExp >= 0)
+                {
+                    exponente = vstr.Substring(posExp);
+                    vstr = vstr.Substring(0, posExp);
+                }
+                string[] w = vstr.Split(separadores);
+                if (SeparadorRepetido(vstr))
+                {
+                    if (!GruposDeMiles(w)) return 0;
+                    vstr = string.Concat(w);
+                }
+                else if (w.Count() > 1)
                 {
                     vstr = string.Join("", (w.Take(w.Count() - 1)).ToArray());
                     vstr = string.Format("{0}.{1}", vstr, w.Last());
                 }
                 try
                 {
-                    return Convert.ToDouble(vstr, CultureInfo.InvariantCulture);
+                    return Convert.ToDouble(vstr + exponente, CultureInfo.InvariantCulture);
                 }
                 catch (Exception)
                 {
@@ -463,6 +493,43 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Texto sin espacios de ningún tipo, incluidos los de no separación que se usan para
+        /// agrupar miles.
+        /// </summary>
+        static string QuitaEspacios(string s)
+        {
+            return string.Concat(s.Trim().Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.SpaceSeparator));
+        }
+        /// <summary>
+        /// Cierto si hay dos o más separadores y todos son el mismo signo.
+        /// </summary>
+        static bool SeparadorRepetido(string s)
+        {
+            int primero = s.IndexOfAny(separadores);
+            int ultimo = s.LastIndexOfAny(separadores);
+            if (primero == ultimo) return false;
+            return !separadores.All(c => s.Contains(c));
+        }
+        /// <summary>
+        /// Cierto si los grupos son los de un entero con separador de miles: el primero de una a
+        /// tres cifras, con signo o sin él, y los demás de tres.
+        /// </summary>
+        static bool GruposDeMiles(string[] grupos)
+        {
+            string primero = grupos[0];
+            if (primero.StartsWith('-') || primero.StartsWith('+')) primero = primero.Substring(1);
+            if (primero.Length < 1 || primero.Length > cifrasMiles || !SoloCifras(primero)) return false;
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != cifrasMiles || !SoloCifras(grupos[i])) return false;
+            }
+            return true;
+        }
+        static bool SoloCifras(string s)
+        {
+            return s.All(c => c >= '0' && c <= '9');
+        }
         #endregion
     }
 }
